The app's service composition is fixed for every host. The only thing a host can pass in is its configuration. Everything else is hard-wired:
- the import file picker is always the "no picker" implementation;
- the translation cache always uses the same file name;
- the Gutenberg and Gutendex addresses can only come from configuration keys.

A desktop host that has a real file picker, or a test host that needs its own cache file and a local catalogue endpoint, has to rely on registration order or on rewriting configuration.

Hosts should be able to set these three things when they compose the services. Existing callers that pass only configuration must behave exactly as today.

Today `AddCyveRelApp` takes the service collection and an `IConfiguration`, and registers everything in one pass. Three registrations in it depend on the host, yet the host cannot influence them.

The first is `IImportFilePicker`, always bound to `NoImportFilePicker`. The second is the `ITranslationCache` singleton, which always opens `AppDataPaths.Combine("translation-cache.db")`. The third is the Gutenberg client, whose `GutenbergAddressHandler` always gets `configuration["Gutenberg:BaseAddress"]` and `configuration["Gutendex:BaseAddress"]`. The summary even says the method composes "what the host itself hands in", but the only thing a host can hand in is configuration.

A host could work around this. The header comment notes that the last registration wins, so a host could register its own `IImportFilePicker` after calling the method. That is fragile, though: it depends on call order in every host, and it does nothing for the cache file name or the Gutenberg addresses. Those two values are baked into lambdas inside this method. Rewriting configuration keys just to steer one client is also awkward for a test host that builds its configuration from scratch.

I want an options callback, in the shape the .NET extension-method world already uses. I will add an overload `AddCyveRelApp(services, configuration, Action<CyveRelAppOptions> configure)`. The existing two-argument method stays as it is and simply forwards with an empty callback. I prefer this to an optional parameter: an optional parameter would change the method's signature for anything already compiled against it, whereas a forwarding overload keeps every current call site and binary working.

The options type lives in this file, in the same namespace. It carries four things:
- an `ImportFilePicker` factory of type `Func<IServiceProvider, IImportFilePicker>?`;
- a `TranslationCacheFileName` that defaults to "translation-cache.db";
- a nullable `GutenbergBaseAddress`;
- a nullable `GutendexBaseAddress`.

For the picker I chose a factory over a `Type`, because the host's picker may need other services from the provider. The factory also maps directly onto the factory overload of `AddSingleton`.

When registering the factory I give the type argument explicitly, as `AddSingleton<IImportFilePicker>(factory)`. Left to inference, the instance overload could also bind a delegate, with `TService` taken as the delegate type itself. When the factory is null, the method registers `NoImportFilePicker` exactly as now.

For the cache I copy the file name into a local before the lambda. The lambda then captures the value as it stood after `configure` ran, not the options object. The cache is still built lazily on first resolution and still goes through `AppDataPaths.Combine` rather than `CombineUser`. The comment above it keeps saying so, and adds that the file name comes from the options.

An empty or whitespace name would make `Combine` yield the data directory itself, and SQLite would then fail much later, at first resolution. So I throw an `ArgumentException` right after `configure` runs, naming the `configure` parameter. That way the mistake surfaces while the host is composing services.

For the Gutenberg client I also copy the two addresses into locals. I keep the configuration lookups inside the resolution lambda, so they still happen when the service is resolved, just as today. Each address falls back with `??`: an address set in the options wins, otherwise the configuration key is used. A host that sets only `GutendexBaseAddress` therefore still gets `Gutenberg:BaseAddress` from configuration for the other one. I am assuming the handler's constructor takes nullable strings, since it is already fed the configuration indexer's nullable result. The comment above the registration needs to say that the options name the addresses first.

Two examples show the behaviour.

With the existing call `AddCyveRelApp(services, configuration)`:
- the callback does nothing;
- `TranslationCacheFileName` stays "translation-cache.db", so the cache path is `AppDataPaths.Combine("translation-cache.db")` as before;
- the picker is `NoImportFilePicker`;
- with `Gutendex:BaseAddress` set in configuration and both options null, the handler receives the configured values unchanged.

With `o => { o.TranslationCacheFileName = "test-cache.db"; o.GutendexBaseAddress = "http://localhost:5005/"; }`:
- the cache opens `AppDataPaths.Combine("test-cache.db")`;
- the handler gets the Gutenberg address from configuration and the Gutendex address "http://localhost:5005/";
- setting the file name to " " throws before anything is registered.

Order matters here. The throw comes after `configure` but before any `services` call. A host that catches it is therefore not left with a half-built collection.

Registration order stays the same everywhere else. The picker registration sits where the old `NoImportFilePicker` line stood, so anything later in the method that depends on last-wins behaviour is unaffected.

The header comment gets a sentence explaining that a host may pass options for the picker, the cache file name and the catalogue addresses, and that without them the defaults apply. The summary on the full overload names both parameters as what the host hands in. The short overload's summary says it uses the defaults.

A test should pin down four things:
- the two-argument call resolves `NoImportFilePicker`;
- a supplied factory's picker is what `IImportFilePicker` resolves to;
- a whitespace cache name throws `ArgumentException` with `ParamName` "configure";
- changing the options object after `AddCyveRelApp` returns does not alter the cache file name or the addresses, because they were captured in locals.

Checking the handler's addresses probably needs either a test hook in the Gutenberg service or a look at the resolved `HttpClient`; that remains to be checked.

@@ -4,7 +4,9 @@
  * services, identity and the catalogue client. When a service type is registered more than once,
  * resolving one instance returns the last registration, so the order of these calls matters
  * wherever a package registers the same interface. Singletons are shared by the whole process, and
- * scoped services are made once per DI scope.
+ * scoped services are made once per DI scope. A host may pass options to supply its own import file
+ * picker, rename the translation cache file and point the Gutenberg client at other addresses;
+ * without them the defaults below apply.
  */
 using CyveRel.Services;
 using CyveRel.Services.Ebook;
@@ -34,11 +36,25 @@
 public static class CyveRelAppServiceCollectionExtensions
 {
     /// <summary>
-    /// Composes every service of the program: the library, the reader host, sync and the settings
-    /// page, then what the host itself hands in.
+    /// Composes every service of the program with the default host options.
     /// </summary>
     public static IServiceCollection AddCyveRelApp(this IServiceCollection services, IConfiguration configuration)
+        => services.AddCyveRelApp(configuration, _ => { });
+
+    /// <summary>
+    /// Composes every service of the program: the library, the reader host, sync and the settings
+    /// page, then what the host itself hands in through <paramref name="configuration"/> and
+    /// <paramref name="configure"/>.
+    /// </summary>
+    public static IServiceCollection AddCyveRelApp(this IServiceCollection services, IConfiguration configuration, Action<CyveRelAppOptions> configure)
     {
+        var options = new CyveRelAppOptions();
+        configure(options);
+        if (string.IsNullOrWhiteSpace(options.TranslationCacheFileName))
+        {
+            throw new ArgumentException("The translation cache file name must not be empty.", nameof(configure));
+        }
+
         services.AddNxReaderLibrary();
         services.AddNxReaderLibraryReaderHostServices<ReaderHostRouteAssemblyProvider>();
         services.AddNxReaderLibrarySync();
@@ -53,12 +69,20 @@
 
         // Singleton, as the sync token provider that takes it is one.
         services.AddSingleton(new HttpClient());
-        services.AddSingleton<IImportFilePicker, NoImportFilePicker>();
+        if (options.ImportFilePicker is { } importFilePicker)
+        {
+            services.AddSingleton<IImportFilePicker>(importFilePicker);
+        }
+        else
+        {
+            services.AddSingleton<IImportFilePicker, NoImportFilePicker>();
+        }
         services.AddSingleton<EpubHtmlExtractor>();
         services.AddSingleton<IChapterDigestService, ChapterDigestService>();
         // The cache is built once, on first resolution, at a path from AppDataPaths.Combine rather
-        // than CombineUser.
-        services.AddSingleton<ITranslationCache>(_ => new SqliteTranslationCache(AppDataPaths.Combine("translation-cache.db")));
+        // than CombineUser, under the file name the options give.
+        var translationCacheFileName = options.TranslationCacheFileName;
+        services.AddSingleton<ITranslationCache>(_ => new SqliteTranslationCache(AppDataPaths.Combine(translationCacheFileName)));
         services.AddSingleton<ILiteLemmaLexicon, LiteLemmaLexicon>();
         // In interactive server rendering each circuit gets its own scope. So these scoped
         // reader-shell hosts, and the nav stack and global page services below, hold state for one
@@ -88,11 +112,41 @@
         services.AddSingleton<IRemoteIdentityBindingService, RemoteIdentityBindingService>();
 
         // The Gutenberg catalogue's own client, sent to the Gutenberg and Gutendex addresses the
-        // settings name.
+        // options name, or else to the ones the settings name.
+        var gutenbergBaseAddress = options.GutenbergBaseAddress;
+        var gutendexBaseAddress = options.GutendexBaseAddress;
         services.AddSingleton<IGutenbergCatalogService>(sp => ActivatorUtilities.CreateInstance<CyveRel.Services.Gutenberg.GutenbergCatalogService>(sp,
-            new HttpClient(new CyveRel.Services.Gutenberg.GutenbergAddressHandler(configuration["Gutenberg:BaseAddress"], configuration["Gutendex:BaseAddress"]))));
+            new HttpClient(new CyveRel.Services.Gutenberg.GutenbergAddressHandler(
+                gutenbergBaseAddress ?? configuration["Gutenberg:BaseAddress"],
+                gutendexBaseAddress ?? configuration["Gutendex:BaseAddress"]))));
 
         // Returns the collection so calls can be chained.
         return services;
     }
 }
+
+/// <summary>
+/// What a host can set when it composes the program's services.
+/// </summary>
+public sealed class CyveRelAppOptions
+{
+    /// <summary>
+    /// Builds the import file picker. When left null, imports use <see cref="NoImportFilePicker"/>.
+    /// </summary>
+    public Func<IServiceProvider, IImportFilePicker>? ImportFilePicker { get; set; }
+
+    /// <summary>
+    /// The translation cache's file name, as passed to AppDataPaths.Combine.
+    /// </summary>
+    public string TranslationCacheFileName { get; set; } = "translation-cache.db";
+
+    /// <summary>
+    /// When set, used instead of the Gutenberg:BaseAddress setting.
+    /// </summary>
+    public string? GutenbergBaseAddress { get; set; }
+
+    /// <summary>
+    /// When set, used instead of the Gutendex:BaseAddress setting.
+    /// </summary>
+    public string? GutendexBaseAddress { get; set; }
+}
